Usage statistics lose channel values when a device has more channels than the first device seen of its model. The download is counted, but the extra channels never reach the report. Every channel of every device should be recorded, whichever device came first.

All devices of one model share a single entry, and its ChannelStats list is filled only when that entry is created, with one item per channel of the device that happens to come first. The download loop, however, runs up to dSet.Device.Channels.Count for the device at hand and indexes ChannelStats with the same i. When a later device of that model has more channels, the index passes the end of the list and throws. As the comment there admits, the exception is swallowed after the download count is already raised, so the entry claims a download whose values are only partly present.

Take a first device with 2 channels and then a download from one with 4. Today the entry holds 2 items: channels 0 and 1 are fed, index 2 throws, and channels 2 and 3 vanish silently. If the list is brought up to 4 items when the entry is looked up, all four channels are fed. In the reverse order, 4 and then 2, the list already suffices and stays at 4.

I could bound the loop by the shorter of the two counts, but that only hides the exception and still drops the data. Growing the list inside AddOrUpdateDeviceUsageInfo puts the repair where the sizing decision is made, so any other method that gets its entry there benefits too. A single top-up after the lookup also covers a brand new entry, which starts empty, so the separate fill at creation is no longer needed. Items are only appended, never removed or reordered, so figures already gathered keep their positions.

An entry restored from saved statistics with too few items is extended the same way the next time its model is used, and the stored XML keeps its shape with just more items of the same kind. A test should pin down both device orders, checking the list length and that the last channel receives values. The two comments describing the old sizing have to change as well.

@@ -506,9 +506,8 @@
                 loggerInfo.ReadingCount.UpdateValues(dSet.Readings.Count);
 
                 // The Select is enumerated inside the same loop iteration, so the lambda reads the
-                // current i. ChannelStats was sized from the first device of this model; an index
-                // beyond it throws, and the exception is swallowed after the download count has
-                // already been raised.
+                // current i. AddOrUpdateDeviceUsageInfo has made ChannelStats at least as long as
+                // this device's channel list, so every index used here has an entry.
                 for (int i = 0; i < dSet.Device.Channels.Count; i++)
                     foreach (double value in dSet.Readings.Select(a => a.ChannelValues[i].Value))
                         loggerInfo.ChannelStats[i].UpdateValues(value);
@@ -551,8 +550,9 @@
 
         /// <summary>
         /// Entries are keyed by the numeric model code, so all devices of one model share one
-        /// entry. A new entry gets one empty ChannelStats item for each channel of the device that
-        /// created it.
+        /// entry. ChannelStats is extended with empty items whenever the given device has more
+        /// channels than the entry has seen so far; it never shrinks, so existing figures keep
+        /// their positions.
         /// </summary>
         private LoggerInfoUsageStatistic AddOrUpdateDeviceUsageInfo(VelleNix.Device device)
         {
@@ -565,11 +565,13 @@
                     Model = (int)device.ModelInformation.Model,
                 };
 
-                foreach (VelleNix.Channels.Channel channel in device.Channels)
-                    loggerInfo.ChannelStats.Add(new ChannelInfoUsageStatistic());
-
                 LoggerInfos.Add(loggerInfo);
             }
+
+            // Devices of one model can differ in channel count, and a reloaded entry may be
+            // shorter than the current device needs, so the length is checked on every call.
+            while (loggerInfo.ChannelStats.Count < device.Channels.Count)
+                loggerInfo.ChannelStats.Add(new ChannelInfoUsageStatistic());
 
             return loggerInfo;
         }
